After a challenge is loaded or reset, the challenge game state can disagree with its own scenario manager. Its game data still offers the persona list taken when the challenge state was created. A load that the scenario manager rejects can also leave a half-loaded challenge behind. We want a load to be all or nothing: on failure the previous scenario stays in place, or a clean one if it cannot be put back. After any reset or attempted scenario load, game data should be supplied afresh from the manager's current personas. The save format and the exposed game state object must stay as they are.

The challenge state and the game state it exposes are meant to be two views of one scenario manager. The comment in the constructor says as much: both objects share the manager, so a reset is seen through gameState too. That holds for anything that asks the manager directly, as GetScenarioManager does. It does not hold for the game data provider, which is built from sm.GetPersonaList() in the nested constructor and then kept for life.

So there is one value that is copied out at construction and never looked at again. The year-dependent reset calls m_scenario_manager.Reset() and stops. The load calls NotifyLoad on the manager and returns the result. Neither tells the game state that the manager's contents have just been replaced, and GetGameDataProvider goes on returning the provider made at the start.

Whether this bites depends on how the manager keeps its personas. If it refills one list in place, and the provider holds that same list, the old provider happens to follow along. If it hands out a different list after a reset or a load, the provider is stale. I still have to check which it is, but this class should not rest on that detail, and building the provider again is correct in both cases.

The second weakness is in the same load path. When NotifyLoad returns false, the method returns false and does nothing about the manager. By then the manager may have taken in part of the data. The earlier rejection, for an object that is not a ChallengeStateSaveable, leaves the manager untouched, so the two ways of failing have different consequences. An exception out of NotifyLoad has the same effect as a false, with even less chance that the manager is in a sane state.

I treat these as one job, because both are about what gameState means once the manager's contents have been swapped. Rebuilding the provider after a failed load would be little use if it were rebuilt from a half-loaded manager. Rolling the manager back without rebuilding could still leave the provider on a list the manager no longer uses. The order therefore matters: settle the manager first, then rebuild.

The obvious alternative is to construct a new ChallengeGameState after each load. I rule that out because GSProxy takes gameState from its challenge state and stores it in its own m_game_state field. A new object would leave that field pointing at the old one. The game state has to remain the same object and refresh its inside, which is why the rebuild is a method on the nested class.

Another alternative is to build a provider on every GetGameDataProvider call. That always gives current personas, but it hands out a different object each time, and callers who compare or briefly hold the provider would see it change for no reason. Replacing it only on a reset or a scenario load keeps it stable between those moments. The constructor can use the same method, so the provider is still ready as soon as the object exists and there is one place that knows how to make it.

For the rollback, the manager already offers what I need. GetSaveData describes its present scenario and NotifyLoad accepts such a description, so I take the former before the load and feed it back if the load fails. This should be safe on a manager with nothing set up yet, since the save code already calls GetSaveData without any condition. If the manager refuses even its own earlier data, Reset is the last resort, because a clean challenge is better than a mixed one.

Simply calling Reset on every failure would be shorter. It would, however, throw away a good scenario because some other data was bad, and it would differ from the wrong-type rejection, which leaves the scenario alone. Putting the old one back makes a false result mean the same thing on both paths. The limit is that the snapshot is only as independent as GetSaveData makes it: if it shares live collections with the manager, a failed load could damage it too. That is worth checking there.

Take a state created when the manager lists personas A and B, then given a save whose scenario uses C and D, with a manager that hands out a new list on load. Today NotifyLoad returns true, the manager answers C and D, and GetGameDataProvider still returns the provider built on A and B. With the rebuild, the load also returns true, and the provider is made from the list the manager gives after loading, so it carries C and D.

Now take a state with scenario P set up and a save whose scenarioManagerData is rejected halfway through. Today the result is false and the manager holds some of P and some of the rejected data. With the rollback, the result is still false, but P is loaded back first and the provider is rebuilt from P's personas. If P cannot be loaded back, the manager is reset and the provider comes from the clean manager.

Exceptions deserve some care. I use finally and not a catch, so an exception from NotifyLoad still reaches the caller as it does now, only with the manager tidied up first. The fallback inside the restore has the same shape, so Reset runs if restoring throws as well. In that double failure the second exception replaces the first and the provider is not rebuilt. I accept that, since swallowing either one would hide a real fault.

Callers notice two things. A failed load no longer disturbs the scenario, and the provider returned after a reset or a scenario load is a different object from the one before. Code that keeps a provider across such a moment goes on seeing the old personas, so I state on GetGameDataProvider that it should be asked for again. The saved wrapper keeps its single field, so existing saves read as before.

The season screen tests already create one ChallengeState as the source and another as the target through IMemCardSavable, which is a natural base for more. A test should load a scenario with other personas into a fresh state and check that its provider agrees with its manager, while gameState is the same reference throughout. Another should set up a scenario, feed in a wrapper the manager refuses, and check for false with the old scenario intact. A third should reset and compare the personas again.

@@ -3,7 +3,9 @@
  * gameState. The object registers with MemCardSystem under "ChallengeState" and saves only
  * year-dependent data, namely the scenario manager's save data wrapped in one object. The nested
  * ChallengeGameState answers game-state queries from the same scenario manager: it serves as the
- * selected drivers, builds the car list, and supplies the persona list to its data provider.
+ * selected drivers, builds the car list, and supplies the persona list to its data provider. That
+ * provider is rebuilt whenever the scenario is reset or loaded, and a load that fails puts the
+ * previous scenario back.
  */
 using System.Collections.Generic;
 using DORNEMEX.Utility.MemCard;
@@ -25,8 +27,9 @@
         {
             m_scenario_manager = new ScenarioManager();
             // The scenario manager is created first because the game state constructor reads its
-            // persona list and keeps a reference to it. Both objects share this one manager, so a
-            // reset of the manager is seen through gameState too.
+            // persona list and keeps a reference to it. Both objects share this one manager for
+            // good. Whoever replaces the manager's contents must also have the game state rebuild
+            // its data provider, which is made from the persona list of that moment.
             m_game_state = new ChallengeGameState(m_scenario_manager);
 
             MemCardSystem.RegisterSavable(
@@ -45,8 +48,10 @@
 
         void IMemCardSavable.ResetSaveDataGameYearDependent()
         {
-            // Year-dependent reset clears the shared scenario manager and does nothing else.
+            // Year-dependent reset clears the shared scenario manager, then brings the game data
+            // in line with the cleared manager.
             m_scenario_manager.Reset();
+            m_game_state.RebuildGameDataProvider();
         }
 
         [System.Serializable]
@@ -91,13 +96,57 @@
                 return false;
             }
 
-            if (!m_scenario_manager.NotifyLoad(casd.scenarioManagerData))
-            {
-                return false;
-            }
-            return true;
+            return load_scenario(casd.scenarioManagerData);
         }
         #endregion
+
+        /// <summary>
+        /// Loads the scenario manager from its own save data, all or nothing. When the manager
+        /// rejects the data, or throws part way through it, the scenario that was set up before
+        /// the call is put back.
+        /// </summary>
+        private bool load_scenario(object scenario_data)
+        {
+            // Taken before the load, since a failed load may already have changed the manager.
+            object previous = m_scenario_manager.GetSaveData();
+            bool loaded = false;
+            try
+            {
+                loaded = m_scenario_manager.NotifyLoad(scenario_data);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    restore_scenario(previous);
+                }
+
+                // Needed after a failure too: the manager has been loaded or reset again by then
+                // and may hand out another persona list than before.
+                m_game_state.RebuildGameDataProvider();
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Puts back a scenario taken from the manager earlier. If the manager does not accept
+        /// it, the manager is reset, as a clean challenge is better than a half-loaded one.
+        /// </summary>
+        private void restore_scenario(object previous)
+        {
+            bool restored = false;
+            try
+            {
+                restored = m_scenario_manager.NotifyLoad(previous);
+            }
+            finally
+            {
+                if (!restored)
+                {
+                    m_scenario_manager.Reset();
+                }
+            }
+        }
 
         private class ChallengeGameState : BaseGameState
         {
@@ -128,9 +177,20 @@
             {
                 SetGameStatePolicy(make_challenge_policy());
                 m_scenario_mgr = sm;
-                // The persona list is read from the manager once, here, and wrapped in a data
-                // provider that this game state keeps for its lifetime.
-                m_gamedata_provider = new BaseGameDataProviderWithCustomPersonaList(sm.GetPersonaList());
+                RebuildGameDataProvider();
+            }
+
+            /// <summary>
+            /// Reads the persona list from the scenario manager and wraps it in a new data
+            /// provider. Called once on construction and again after every reset or load of the
+            /// manager. The game state itself stays the same object, so references to it remain
+            /// good.
+            /// </summary>
+            public void RebuildGameDataProvider()
+            {
+                m_gamedata_provider = new BaseGameDataProviderWithCustomPersonaList(
+                    m_scenario_mgr.GetPersonaList()
+                    );
             }
 
             public override IScenarioManager GetScenarioManager()
@@ -138,6 +198,10 @@
                 return m_scenario_mgr;
             }
 
+            /// <summary>
+            /// The provider stays the same until the scenario is reset or loaded, and is then
+            /// replaced. Ask for it again after that instead of holding on to an old one.
+            /// </summary>
             public override IGameDataProvider GetGameDataProvider()
             {
                 return m_gamedata_provider;
